When a random cat is rolled and the head, eye or mouth part that comes up belongs to the other sex, that slot stays empty. Cats therefore turn out plainer than the part rates suggest, by an amount that depends on how many parts are sex-specific. Code that creates a random cat should be able to ask for such slots to be filled with a part the cat can wear, keeping the relative rates of those parts and the chance of a bare slot that the rates themselves leave. Fish orders keep their fixed head, and callers that do not ask get exactly today's behaviour.

The random constructor of CatLooks rolls one random value per slot and walks the parts of that slot, adding each m_PartRate until the running sum passes the roll. The part where that happens is the one that comes up. Only then is its m_PartSexType compared with the cat's sex, where 0 means either sex. If the part is for the other sex, the loop breaks and nothing is worn in that slot.

The cause is that sex is checked after the roll instead of before it. Every part for the other sex still occupies its share of the range from 0 to 1, and that share turns into bare cats. The rates thus mean two things at once: how often a part is worn by cats that can wear it, and how often other cats go without. Someone tuning a part for one sex also thins out the other sex, which is hard to see from the numbers.

Take a head slot with three parts in this order: one for sex 1 at 0.3, one for sex 2 at 0.3, and one for either at 0.2. For a cat of sex 1 and a roll of 0.4, the sums run 0.3, then 0.6, so the second part comes up, fails the sex check and the head stays bare. Altogether that cat is bare for half of all rolls, although the rates only leave 0.2 unassigned.

The smallest remedy would be to replace the break with a continue, so the walk goes on to the next part. I don't want that. In the example the whole 0.3 of the second part would land on the third, giving it 0.5 against 0.3 for the first, purely because of where it stands among the children. If the unsuitable part were last, there would be nothing after it and the slot would still be empty. The result would depend on sibling order, which nobody setting rates would expect.

Instead I drop the unsuitable parts before the walk and shrink the roll by the ratio of the kept rates to the total. In the example the kept rates sum to 0.5 out of 0.8, so a roll of 0.4 becomes 0.25, which is below 0.3 and gives the first part. A roll of 0.7 becomes 0.4375 and gives the third, as it does today. A roll of 0.9 becomes 0.5625, above 0.5, and the head is bare, just as it is now. The two wearable parts end up at 0.48 and 0.32, still three to two, and the bare share is the 0.2 that the rates leave.

Shrinking the roll rather than enlarging the rates keeps the three loops as they are, since they go on comparing a roll with a running sum of m_PartRate. The rates belong to the option components, and a constructor that describes one cat has no business rewriting them. The filtering and the scaling fit in one private helper used by all three slots, so head, eyes and mouth can't drift apart. The sex check inside the loops stays, because it still does its work when the option is off.

This has to be opt-in. Several shop character managers call the constructor with only themselves as argument, and filling more slots would change how often their cats wear something. An optional boolean that defaults to false leaves those calls compiling and leaves their path through the code alone. It also doesn't clash with the constructor that takes a colour, a part list and a flower colour, which the save data code uses. The helper draws no random numbers, so the sequence of rolls is the same with the option on or off.

Fish orders need care in the head slot. They ignore the roll and take HACHIMAKI by name, so filtering by sex first could remove that part if it happened to be marked for the other sex. I therefore skip the filter for heads on a fish order. Eyes and mouth of a fish order do go through it, because those slots are rolled like any other cat's.

A few number cases matter. If every rate in a slot is zero, the ratio would be a division by zero, so the roll is left untouched and no part comes up. If nothing suits the cat, the kept list is empty and the slot stays bare, which is right. If every part suits the cat, both sums are built from the same numbers in the same order, the ratio is exactly one and the roll doesn't move.

Tests should pin down the three rolls from the example with the option on, and the bare head at 0.4 with it off. They should also cover a slot whose last part is for the other sex, a slot with no suitable part at all, and a fish order that still gets HACHIMAKI with the option on. The comment that says a part for the other sex leaves the slot empty holds only without the option, so it needs to say so.

@@ -71,7 +71,11 @@
     /// ランダムで見た目を作るコンストラクタ
     /// </summary>
     /// <param name="cat">Cat.</param>
-    public CatLooks(OrderShopCharaManager cat)
+    /// <param name="fillSlots">
+    /// When true, parts for the other sex are left out before each roll, so they no longer leave
+    /// a slot empty. When false, rolling such a part leaves its slot empty.
+    /// </param>
+    public CatLooks(OrderShopCharaManager cat, bool fillSlots = false)
     {
         Transform option = cat.m_OptionList;
         bool isFishOrder = cat.m_IsFishOrder;
@@ -104,6 +108,10 @@
         float partRand = UnityEngine.Random.value;
         float partValue = 0.0f;
         var heads = from i in catOptionList where i.m_OptionType == CatOptionManager.PartType.HEAD select i;
+        // A fish order takes its head by name, so that head must not be filtered away.
+        if (fillSlots && !isFishOrder) {
+            heads = KeepPartsForSex(heads, sexNum, ref partRand);
+        }
         foreach (var head in heads) {
             partValue += head.m_PartRate;
             // A fish order ignores the roll and takes HACHIMAKI.
@@ -118,8 +126,9 @@
                 break;
             }
             else if (isFishOrder == false && partRand < partValue) {
-                // Here 0 means either sex. A part for the other sex ends the search and leaves the
-                // slot empty instead of trying the next part.
+                // Here 0 means either sex. Without fillSlots, a part for the other sex ends the
+                // search and leaves the slot empty instead of trying the next part. With it, such
+                // parts are already gone from the list.
                 if (head.m_PartSexType != 0 && head.m_PartSexType != sexNum) {
                     break;
                 }
@@ -149,6 +158,9 @@
         float eyePartRand = UnityEngine.Random.value;
         float eyePartValue = 0.0f;
         var eyes = from i in catOptionList where i.m_OptionType == CatOptionManager.PartType.EYE select i;
+        if (fillSlots) {
+            eyes = KeepPartsForSex(eyes, sexNum, ref eyePartRand);
+        }
         foreach (var eye in eyes) {
             eyePartValue += eye.m_PartRate;
             // Eyes and mouths use the same cumulative roll with their own random value, skipping
@@ -170,6 +182,9 @@
         float mouthPartRand = UnityEngine.Random.value;
         float mouthPartValue = 0.0f;
         var mouths = from i in catOptionList where i.m_OptionType == CatOptionManager.PartType.MOUTH select i;
+        if (fillSlots) {
+            mouths = KeepPartsForSex(mouths, sexNum, ref mouthPartRand);
+        }
         foreach (var mouth in mouths) {
             mouthPartValue += mouth.m_PartRate;
             if (mouthPartRand < mouthPartValue && mouth.name != originFigure) {
@@ -196,6 +211,35 @@
     }
 
     /// <summary>
+    /// Returns the parts of one slot that a cat of the given sex can wear, in their old order.
+    /// The roll is scaled down to match, so the kept parts share the rate of the dropped ones in
+    /// proportion and the chance of an empty slot stays what the rates of all parts leave.
+    /// </summary>
+    /// <param name="parts">All parts of the slot.</param>
+    /// <param name="sexNum">Sex of the cat.</param>
+    /// <param name="roll">Random value of the slot, scaled in place.</param>
+    private static IEnumerable<CatOptionManager> KeepPartsForSex(IEnumerable<CatOptionManager> parts, int sexNum, ref float roll)
+    {
+        float totalRate = 0.0f;
+        float keptRate = 0.0f;
+        List<CatOptionManager> keptParts = new List<CatOptionManager>();
+        foreach (var part in parts) {
+            totalRate += part.m_PartRate;
+            if (part.m_PartSexType == 0 || part.m_PartSexType == sexNum) {
+                keptRate += part.m_PartRate;
+                keptParts.Add(part);
+            }
+        }
+
+        // With no rate at all nothing can be picked, so the roll needs no scaling.
+        if (totalRate > 0.0f) {
+            roll *= keptRate / totalRate;
+        }
+
+        return keptParts;
+    }
+
+    /// <summary>
     /// Shows each part only if its name is in m_OptionList and gives FLOWER_BASE the flower color.
     /// MABUTA is always hidden. Nothing changes when the list is null.
     /// </summary>
